The journal exists so that a job is never printed twice and so that work cut short by a crash is settled on the next start. The tests only prove this while a single LocalStore stays open. A real restart reopens the journal from disk, and nothing checks that a repeated job id is still refused, or that interrupted entries left on disk are settled and not printed. The tests also never check that a pass with no waiting job does nothing, or that SaveJournal keeps a recent pending entry. These restart and idle cases need coverage.

The tests in this class pair a worker with a fake shop and check what the worker acknowledges and records. Paired builds a LocalStore in a temporary directory, pairs with the shop and saves the settings to disk. Its own comment says this is so that the Worker and any LocalStore reopened on the same directory see the shop and the shared printer. In practice only one test reopens the store, and it does so only to read a single journal entry back.

The journal's rules are checked in WorkerKeepsItsRules. A repeated job id is acknowledged again without printing. A changed scene under the same id throws InvalidDataException. An entry left in submitting is acknowledged as uncertain, and an entry only begun is acknowledged as failed. Every one of these checks runs against the same LocalStore object that recorded the first job. So the checks would still pass if the duplicate test rested only on the in-memory Entries list and the saved journal were never read back. That is the one case the journal exists to cover: the connector stops, starts again, and must decide from disk alone.

I want two new tests, each reopening the store before the worker acts. The first drops a job, runs a worker with the counting delegate on the original store, then builds a second Worker on new LocalStore(store.DirectoryPath) and drops the same id again. Today no test pins what happens here. With the new test, the delegate count must stay at 1, and the second acknowledgement, at index 1, must start with "riavvio\tsubmitted\tLavoro già presente nel registro". That is the same text WorkerKeepsItsRules already expects for a repeat in a single session. The test then drops the id once more with the label's "w":20 replaced by "w":21. The reopened worker must throw with "Documento diverso per una stampa già ricevuta.", and the count must still be 1. This matches the single-session behaviour, but now the comparison can only rest on what was saved.

The second test covers the crash. It begins "preparato", begins "inviato" and moves it to submitting, using the same calls WorkerKeepsItsRules uses. It then calls SaveJournal explicitly. I do not want the test to depend on whether Begin or Update write through to disk, which I have not checked. The SaveJournal test already shows that pending entries survive a save, so the saved file is what a crashed connector would leave behind. A worker on a reopened store then runs one pass. The acknowledgements must include "preparato\tfailed\t" and "inviato\tuncertain\t", and the delegate must never be called. Settling an entry should acknowledge it, not retry the print.

The worker runs with the connection returned by Paired and not one read back from the reopened settings. That keeps the test about the journal and not about reading the settings. The reopened store still needs the settings on disk to find the shared Etichette printer, and Paired saves them before returning, so that part is covered.

I am keeping these as separate tests rather than folding the reopen into WorkerKeepsItsRules. That test already counts acknowledgements by index 0 through 4. Swapping its store partway through would make those indexes harder to follow, and a failure would no longer point at one rule. Separate tests also start from a fresh shop, so index 1 in the first new test is simply the repeat.

WorkerKeepsItsRules does gain one small addition after its settlement checks. It opens a fresh LocalStore on the directory and asserts that Existing returns Acked as true for both "preparato" and "inviato". The acknowledgements reaching the shop only show that the shop was told. They do not show that the journal recorded it, and if it did not, the next start would settle the same entries again. I check only Acked and not Status. The failed and uncertain wording is pinned on the acknowledgement lines, and the journal probably records the status in a form I have not confirmed.

WorkerPrintsAndAcknowledgesAJob gets an idle pass. The pairing test notes that the take reply carries a job key even when nothing is waiting, so the worker has to cope with an empty job. After the first job is acknowledged, the test reads PrintingTests.LastJob(), runs one more pass with the null delegate, and asserts two things: shop.Acks() still has exactly one line, and LastJob is unchanged. Under the present behaviour this should already hold. Nothing pins it today, though, so a worker that printed an empty scene or acknowledged a null id would go unnoticed.

In SaveJournalKeepsPendingEntriesAndDropsOldAcknowledgedOnes, three entries today give the reloaded ids "vecchio-in-attesa" and "recente-confermato". That covers an old pending entry and an old acknowledged one, but never a recent pending one. I add "recente-in-attesa" with Created = DateTime.UtcNow and no Acked. The expected array becomes "vecchio-in-attesa", "recente-confermato", "recente-in-attesa", following insertion order as the existing comment says. The comment is updated to say that the recent pending entry is kept as well. This pins down that pruning looks at the acknowledgement and not only at the age.

Edge cases: the idle pass relies on the Etichette collection running serially, which the Collection attribute already arranges, so LastJob cannot move because of another test. The reopened-duplicate test asserts the count after the throw as well, because the printing delegate could in principle be called before the scene comparison fails. Both new tests create their stores through Paired, so each gets its own temporary directory and does not depend on the other.

No production code or shared helper changes. Paired keeps its signature, so the UpdateTests caller that takes ShopTests.Paired(shop).Store gets the same store as before. All existing assertions and messages stay untouched except the expected array in the SaveJournal test.

@@ -46,6 +46,11 @@
                 // saved as submitted and acknowledged.
                 var entry = new LocalStore(store.DirectoryPath).Existing(connection.Id, "lavoro-1");
                 Assert.Equal(("submitted", true), (entry.Status, entry.Acked));
+                // A pass with no job waiting prints and acknowledges nothing.
+                int after = PrintingTests.LastJob();
+                new Worker(store, null).RunOnce(connection);
+                Assert.Single(shop.Acks());
+                Assert.Equal(after, PrintingTests.LastJob());
             }
         }
 
@@ -64,6 +69,10 @@
                 worker.RunOnce(connection);
                 Assert.Contains(shop.Acks(), line => line.StartsWith("preparato\tfailed\t"));
                 Assert.Contains(shop.Acks(), line => line.StartsWith("inviato\tuncertain\t"));
+                // The settlement is saved, so a reopened store sees both entries acknowledged.
+                var settled = new LocalStore(store.DirectoryPath);
+                Assert.True(settled.Existing(connection.Id, "preparato").Acked);
+                Assert.True(settled.Existing(connection.Id, "inviato").Acked);
                 // A printer that is not shared is refused.
                 shop.Drop("altra", Json.Hash("Altra stampante"), PrintingTests.Label);
                 worker.RunOnce(connection);
@@ -87,6 +96,46 @@
         }
 
         [Fact]
+        public void ReopenedStoreNeverPrintsAJobTwice() {
+            using (var shop = new Shop()) {
+                var (store, connection) = Paired(shop);
+                int printed = 0;
+                shop.Drop("riavvio", Json.Hash("Etichette"), PrintingTests.Label);
+                new Worker(store, (scene, printer, id) => printed++).RunOnce(connection);
+                // A second LocalStore on the same directory stands for the connector after a
+                // restart: it knows the job only from the journal saved on disk.
+                var worker = new Worker(new LocalStore(store.DirectoryPath), (scene, printer, id) => printed++);
+                shop.Drop("riavvio", Json.Hash("Etichette"), PrintingTests.Label);
+                worker.RunOnce(connection);
+                Assert.Equal(1, printed);
+                // Index 0 holds the first acknowledgement and index 1 the repeat.
+                Assert.StartsWith("riavvio\tsubmitted\tLavoro già presente nel registro", shop.Acks()[1]);
+                // A changed scene under the same id is refused after the restart too.
+                shop.Drop("riavvio", Json.Hash("Etichette"), PrintingTests.Label.Replace("\"w\":20", "\"w\":21"));
+                Assert.Equal("Documento diverso per una stampa già ricevuta.", Assert.Throws<InvalidDataException>(() => worker.RunOnce(connection)).Message);
+                Assert.Equal(1, printed);
+            }
+        }
+
+        [Fact]
+        public void ReopenedStoreSettlesEntriesLeftByAnInterruption() {
+            using (var shop = new Shop()) {
+                var (store, connection) = Paired(shop);
+                store.Begin(connection, Json.Read("{\"id\":\"preparato\",\"scene\":{}}"));
+                store.Update(store.Begin(connection, Json.Read("{\"id\":\"inviato\",\"scene\":{}}")), "submitting", "Invio");
+                // Pending entries survive SaveJournal, so this is the journal a crashed connector
+                // leaves behind.
+                store.SaveJournal();
+                int printed = 0;
+                new Worker(new LocalStore(store.DirectoryPath), (scene, printer, id) => printed++).RunOnce(connection);
+                Assert.Contains(shop.Acks(), line => line.StartsWith("preparato\tfailed\t"));
+                Assert.Contains(shop.Acks(), line => line.StartsWith("inviato\tuncertain\t"));
+                // Settling acknowledges the entries without printing them.
+                Assert.Equal(0, printed);
+            }
+        }
+
+        [Fact]
         public void SaveJournalKeepsPendingEntriesAndDropsOldAcknowledgedOnes() {
             var store = new LocalStore(Tools.Temp());
             // Entries 31 days old count as old.
@@ -94,10 +143,11 @@
             store.Entries.Add(new JournalEntry { Id = "vecchio-in-attesa", Created = old });
             store.Entries.Add(new JournalEntry { Id = "vecchio-confermato", Created = old, Acked = true });
             store.Entries.Add(new JournalEntry { Id = "recente-confermato", Created = DateTime.UtcNow, Acked = true });
+            store.Entries.Add(new JournalEntry { Id = "recente-in-attesa", Created = DateTime.UtcNow });
             store.SaveJournal();
-            // The old acknowledged entry is dropped, the old pending one is kept, and the reloaded
-            // order follows the order of insertion.
-            Assert.Equal(new[] { "vecchio-in-attesa", "recente-confermato" }, new LocalStore(store.DirectoryPath).Entries.ConvertAll(e => e.Id).ToArray());
+            // The old acknowledged entry is dropped, the old and the recent pending ones are kept,
+            // and the reloaded order follows the order of insertion.
+            Assert.Equal(new[] { "vecchio-in-attesa", "recente-confermato", "recente-in-attesa" }, new LocalStore(store.DirectoryPath).Entries.ConvertAll(e => e.Id).ToArray());
         }
     }
 }
